While a note's text is being edited on the chart, there is no way to back out. Escape does nothing in the edit box, and closing the box always keeps whatever was typed, so a mistaken change has to be retyped by hand. Pressing Escape should end the edit and leave the note with the text it had when editing began. Ctrl+Alt should still close and keep the text.

The key handler of the edit box recognises exactly one way to finish: Alt pressed while Ctrl is held. Anything without Ctrl returns early, then anything without Alt, and the last comparison demands the precise key combination. Past that point the box is hidden, and hiding is what commits its text to the note. So the only exit from the keyboard is also a save. Nothing keeps the earlier text either: the double-click code copies the note's text into the box and goes on, so once the user types, there is no value to go back to.

Two things are needed, then: remember the text at the start of the edit, and let Escape through to the closing code. I take the remembered copy right where the box is filled, because that is the moment the edit begins and the note still holds its own text. For the cancel itself I put that text back into the box and then hide it as usual. The alternative is a cancel flag that makes the hide skip its commit, but that gives hiding two meanings. Restoring first keeps a single commit path, and a cancelled edit ends just like one opened and closed without typing.

Take a note reading "peak" that the user changes to "peak at 40". Today Escape arrives without Ctrl, the handler returns, and the box stays open with "peak at 40" in it; closing with Ctrl+Alt then stores that. With the change, Escape puts "peak" back, hides the box, and the note ends up as "peak". Ctrl+Alt on the same input still stores "peak at 40". The separate Ctrl and Alt checks can go, since the exact comparison already requires both, and leaving the Ctrl check in front would stop Escape from ever arriving.

I compare the whole key value with Escape, so Shift+Escape or Ctrl+Escape is still ignored. Cancelling goes through the same detaching of the key handlers as Ctrl+Alt, so the release of Escape is probably no longer seen by the box's key-up handler; that fits a box that has just closed. One thing still has to be checked: if the host form defines a cancel button, Windows Forms may give Escape to that button before the box sees it. The polar chart builder turns editing off, so no edit starts there and nothing changes for it.

A test should open a note, alter the text, send Escape and expect the box hidden and the first text back. It should then edit the same note again, close with Ctrl+Alt, and expect the new text kept. A third edit cancelled with Escape should return to that newly kept text, not the very first one, which pins down that the remembered copy is refreshed on every double-click.

@@ -79,6 +79,12 @@
         NoteMark m_EditNote;
 
         /// <summary>
+        /// Text the edited note had when the edit box was opened; put back when the edit is
+        /// cancelled with Escape.
+        /// </summary>
+        string m_EditOldText;
+
+        /// <summary>
         /// Graphics taken from the RichTextBox handle in CreateRickTextbox; used only to measure
         /// text for resizing the box and for WordWrap.
         /// </summary>
@@ -490,7 +496,10 @@
             m_RichTextbox.Size = m_ActiveNote.m_NoteArea.Size.ToSize();
             // The initial box width becomes the line limit WordWrap uses.
             m_nMaxLineLeng = m_RichTextbox.Size.Width;
-            m_RichTextbox.Text = m_ActiveNote.m_NoteText;
+            // Remembered on every double-click, before the box is shown, so that Escape can bring
+            // this text back.
+            m_EditOldText = m_ActiveNote.m_NoteText;
+            m_RichTextbox.Text = m_EditOldText;
             // Text is selected before showing, and showing the box triggers
             // RichTextBox_VisibleChanged, which clears the note text and notifies m_Chat.
             m_RichTextbox.SelectAll();
@@ -537,19 +546,21 @@
                 {
                     return;
                 }
-                if (!e.Control)
+                // Escape without any modifier cancels the edit.
+                bool cancel = e.KeyData == Keys.Escape;
+
+                // RButton combined with ShiftKey gives the Menu (Alt) key code, so apart from
+                // Escape this requires Alt pressed while Ctrl is held, with no Shift.
+                if (!cancel && e.KeyData != (Keys.RButton | Keys.ShiftKey | Keys.Control | Keys.Alt))
                 {
                     return;
                 }
-                if (!e.Alt)
-                {
-                    return;
-                }
-                // RButton combined with ShiftKey gives the Menu (Alt) key code, so this requires
-                // Alt pressed while Ctrl is held, with no Shift.
-                if (e.KeyData != (Keys.RButton | Keys.ShiftKey | Keys.Control | Keys.Alt))
-                {
-                    return;
+
+                if (cancel)
+                {
+                    // The old text goes back into the box first, so the commit below stores it
+                    // instead of what was typed.
+                    m_RichTextbox.Text = m_EditOldText;
                 }
 
                 // Hiding commits the text through RichTextBox_VisibleChanged; the key handlers are
